In the virtual builder, taking a build out of the compile queue can leave other queued builds without what they rely on. A Navskid is only accepted when the Skidbladnir is there or queued, and the maze, the garage and the other territories have similar rules about Carthage. Those rules apply only when a build is added. Deselecting Carthage or the Skidbladnir should also deselect every queued build that could no longer be added without it, each announced like a normal deselection. Builds whose support still exists must stay queued, and the existing refusals and their messages must not change.

The queue rules live in SelectDeselectBuild, and they only work in one direction. When a build is added, the method refuses a Navskid if the Skidbladnir is neither materialized nor queued, refuses the maze if Carthage is not queued, and refuses the garage or a territory other than Carthage unless Carthage is queued or has a base status of terminated. When a build is removed, the branch prints its line, plays the scanner-off sound, sets latestBuildModified to that one build, calls DeselectLatestBuild and returns true. Nothing there asks what the rest of the queue was relying on.

The order of clicks therefore decides whether the rules hold. Queueing the maze first is refused, yet queueing Carthage, then the maze, then clicking Carthage again ends in exactly the queue that was refused a moment earlier. The final confirmation probably catches some of these cases later, but by then the player has gone through a compile for a batch that should never have existed.

Take a queue of Carthage and the maze, with Carthage not yet terminated, and deselect Carthage. Under the present lines only Carthage is handed to DeselectLatestBuild, so the queue ends as the maze alone. Under the new lines the queue is looked at again after that call: Carthage is no longer in it, the maze is reported as lacking support, and it is deselected too, which leaves the queue empty.

The second case is the Skidbladnir with a Navskid. With the ship queued but not materialized and one Navskid beside it, deselecting the ship today leaves the Navskid waiting for a ship that nobody is going to build. With the change the Navskid goes as well. If the ship is already materialized, the rule returns false for the Navskid and it stays, because it does not need the ship in the queue.

I considered refusing to deselect Carthage or the Skidbladnir while something depends on them. That would turn a toggle that works on any queued build into one that sometimes says no, and the player would have to work out which builds to remove first. It would also need a new message. Dropping the dependents keeps the toggle simple and leaves the queue in a state the adding rules would have accepted.

Writing a second copy of the rules just for removal is the other tempting shortcut, and I do not want it. The conditions for Carthage mix a type check, a component check and a status, and two copies would drift apart sooner or later. So I put the question of whether a build lacks its support in one private method, LacksQueuedSupport, and let the three adding rules ask it as well. Each rule keeps its own message, its own return value and its own sound or lack of one.

Sharing the method must not alter any refusal, so I check each rule in turn. For the Navskid, the question is asked in the else of the ship check, and the shared answer adds only that the ship is not materialized, which is probably the very condition that leads into that else. For the maze, the answer is true exactly when Carthage is not queued, the same as today. For the garage and the territories, it combines the three nested conditions that stand there now.

The last rule loses its own type test and simply asks the question of whatever build is left. That is safe because a Navskid or a maze without support has already returned by then, and one that has it gets false. The Skidbladnir is neither the garage nor, presumably, a holder of a Territoire component, which is the same assumption the current condition already makes.

Timing matters in the removal branch. The check has to come after DeselectLatestBuild, since only then does the queue no longer contain the build being removed; this assumes the call takes the build out at once, which its name suggests but which still has to be confirmed. If it did not, Carthage would still count as queued and its dependents would simply stay, as they do today. Checking afterwards also means the base status of Carthage is read in its settled state, so a Carthage that is terminated keeps its territories queued.

The orphans are gathered into a separate list before any of them is deselected. Each deselection most likely changes buildsCalled, and changing a list while a foreach walks over it throws in C#. One pass is enough: the shared rule only ever looks for Carthage or the Skidbladnir, and neither of those can itself be reported as lacking support, so dropping a Navskid, the maze, the garage or a territory cannot orphan anything further.

For each dropped build I reuse the way the method already deselects one: the same grey line with its translated name, then latestBuildModified and DeselectLatestBuild. I do not repeat the scanner-off sound, because the click has already played it once and several copies in the same instant would only be louder. The method still returns true from this branch. The only new dependency is System.Collections.Generic for the list, and the summary comment needs a sentence about the builds that leave together.

Tests should pin down both directions. Removing Carthage drops a queued maze always, and drops the garage or another territory only when Carthage's base status is not terminated. Removing the Skidbladnir drops a queued Navskid only when the ship is not materialized. Removing a dependent alone leaves Carthage or the ship queued, and removing an unrelated build leaves supported ones alone. A further case should confirm that the three refusals on adding still give the same messages and the same return values: true for the Navskid, false for the maze and for the garage.

@@ -8,6 +8,7 @@
  * submitted parameters with its expected ones and can report every mismatch.
  */
 using System;
+using System.Collections.Generic;
 using IFSCL.UI;
 using IFSCL.VirtualWorld;
 using TMPro;
@@ -344,7 +345,51 @@
         }
 
         /// <summary>
-        /// Toggles one build in the compile queue. A queued or in-creation build is deselected. A
+        /// Returns true when a build relies on another one that is neither queued nor already
+        /// there. A Navskid needs the Skidbladnir queued or materialized. The maze needs Carthage
+        /// in the same queue. The garage and any territory other than Carthage need Carthage
+        /// queued or with a base status of terminated. Any other build returns false.
+        /// </summary>
+        private bool LacksQueuedSupport(VirtualBuild _vb)
+        {
+            if (_vb.GetType() == typeof(Skid.Navskid))
+                return !VarG.skidbladnir.IsMater() &&
+                       !VirtualBuild.buildsCalled.Contains(VarG.skidbladnir);
+
+            if (VirtualBuild.buildsCalled.Contains(VarG.carthage))
+                return false;
+
+            if (_vb == VarG.scLyoko.mazeManager)
+                return true;
+
+            bool needsCarthage = _vb == VarG.garageSkid ||
+                                 _vb.GetComponent<Territoire>() != null && _vb != VarG.carthage;
+            return needsCarthage && VarG.carthage.GetBaseStatus() != VirtualBuildStatus.terminated;
+        }
+
+        /// <summary>
+        /// Deselects every queued build that lacks its support, with the same message as a
+        /// deselection made by hand. The caller plays the sound.
+        /// </summary>
+        private void DeselectUnsupportedBuilds()
+        {
+            // Gathered first, because deselecting changes the queue being walked.
+            List<VirtualBuild> _unsupported = new List<VirtualBuild>();
+            foreach (VirtualBuild _current in VirtualBuild.buildsCalled)
+                if (LacksQueuedSupport(_current))
+                    _unsupported.Add(_current);
+
+            foreach (VirtualBuild _current in _unsupported)
+            {
+                AffMultiple(_current.GetTranslatedName() + "'" + MSG.GetWord("\n"), MSGcolor.grey);
+                latestBuildModified = _current;
+                DeselectLatestBuild();
+            }
+        }
+
+        /// <summary>
+        /// Toggles one build in the compile queue. A queued or in-creation build is deselected,
+        /// together with the queued builds that can no longer do without it. A
         /// missing build, or a new build when three are queued, is refused. Otherwise the
         /// dependency rules run, and the build is added and the fillers, countdown and summary are
         /// updated. The returned flag differs per branch, and the successful add path returns
@@ -373,6 +418,8 @@
                 PlayOneShot(BanqueSonore.instance.data.sonScannerOFF);
                 latestBuildModified = _vb;
                 DeselectLatestBuild();
+                // Checked once the build has left the queue, so that its dependents leave too.
+                DeselectUnsupportedBuilds();
                 return true;
             }
             else if (_vb.GetStatus() == VirtualBuildStatus.missing)
@@ -441,7 +488,7 @@
                         return false;
                     }
                 }
-                else if (!VirtualBuild.buildsCalled.Contains(VarG.skidbladnir))
+                else if (LacksQueuedSupport(_vb))
                 {
                     CompositeDetailled(VarG.twoPointsIndispo + MSG.GetSentence("Monoscan / OnTowerInComplete"),
                                        this, true);
@@ -450,25 +497,22 @@
             }
 
             // The maze can be added only when Carthage is queued in the same batch.
-            if (_vb == VarG.scLyoko.mazeManager && !VirtualBuild.buildsCalled.Contains(VarG.carthage))
+            if (_vb == VarG.scLyoko.mazeManager && LacksQueuedSupport(_vb))
             {
                 CompositeDetailled(VarG.twoPointsIndispo + MSG.GetSentence("hscan"),
                                    this);
                 return false;
             }
 
-            // Same precedence as in ConfirmFinalCompile: the garage, or any non-Carthage
-            // territory, needs Carthage either queued or with a base status of terminated.
-            if (_vb == VarG.garageSkid ||
-                _vb.GetComponent<Territoire>() != null && _vb != VarG.carthage)
-                if (!VirtualBuild.buildsCalled.Contains(VarG.carthage))
-                    if (VarG.carthage.GetBaseStatus() != VirtualBuildStatus.terminated)
-                    {
-                        CompositeDetailled(VarG.twoPointsIndispo + MSG.GetSentence("BattleGuide recyclable"),
-                                           this, true);
-                        PlayOneShot(BanqueSonore.instance.data.sonScannerOFF);
-                        return false;
-                    }
+            // An unsupported Navskid or maze has returned above, so only the garage or a
+            // non-Carthage territory can still lack its support here.
+            if (LacksQueuedSupport(_vb))
+            {
+                CompositeDetailled(VarG.twoPointsIndispo + MSG.GetSentence("BattleGuide recyclable"),
+                                   this, true);
+                PlayOneShot(BanqueSonore.instance.data.sonScannerOFF);
+                return false;
+            }
 
             // Passing every rule marks the builder ready to compile before the build joins the
             // queue.
